The client's text scale setting only reaches controls that take their sizes from the theme. Text that code measures or draws at a fixed pixel size, such as the minimap time readout, ignores the setting and stays at its "normal" size on small and large scales. Screens need one shared way to scale a hand-picked font size by the same user-facing setting that picks the theme. They also need the list of valid scale names, so these cases stay in step with the theme. Existing theme lookups must keep returning exactly what they return today.

Scale handling today is one expression. `ForScale` lowercases the incoming string with `ToLowerInvariant`, maps "small" to `ThemeSmall`, "large" to `ThemeLarge`, and sends everything else, null included, to `ThemeNormal`. That works for controls that inherit their font sizes from a theme. It offers nothing to code that picks a size number itself. The minimap measures its time string with `UiKit.FontHud.GetStringSize(..., 15)`, so that text is 15 at every scale. Other hand-drawn labels probably hard-code sizes the same way.

The gap is that the scale string has exactly one consumer, and that consumer returns a `Theme`, not a number. A screen that wants a scaled size has to repeat the "small"/"large"/else matching and invent its own multiplier. Each copy will soon drift from `ForScale` on case handling or on what an unknown value means.

I want the interpretation of the scale string to live in one place. Screens should get a multiplier and a convenience for turning a base size into a scaled size. A new `NormalizeScale` holds the exact switch `ForScale` uses today, including `scale?.ToLowerInvariant()` and the fall-through to "normal", and returns the canonical name. `ForScale` then switches on that name. `ScaleFactor` maps the same name to a float, and `ScaledFontSize(baseSize, scale)` multiplies, rounds and clamps. A public `ScaleNames` array, `{ "small", "normal", "large" }`, sits next to the theme fields, so a settings screen can offer or cycle through the valid values without spelling them out again.

The code suggests another route: a `ForScale`-style method that returns a `Font` with a size baked in, or a duplicated font variation per scale. I reject it. Godot fonts take their size at draw and measure time, as `GetStringSize` already shows, so a plain integer size is the natural currency and needs no new resources. Reading the default font size back out of the `Theme` instances at runtime would tie the helper to whatever the .tres files set. Those files probably don't set sizes for every control type, and a null theme would need special handling. Explicit constants are simpler and easy to tune.

The multipliers are `ScaleFactorSmall = 0.85f`, `ScaleFactorNormal = 1.0f` and `ScaleFactorLarge = 1.2f`. I make them public constants so tests and screens can reference them. Their comment says they are meant to track the default sizes in the Theme-*.tres files, which still has to be checked against those files, and that both should change together. The new helpers sit in their own section after the font convenience properties, because they describe font sizing rather than font choice.

Behaviour of `ForScale` must not move. Routing it through `NormalizeScale` gives it the same decisions: lowercase-invariant matching, no trimming, null and unknown values going to normal. "SMALL" still yields `ThemeSmall`, " small " with its spaces still yields `ThemeNormal`, and null still yields `ThemeNormal`. I deliberately add no trimming or aliases like "medium". Either would change what existing settings values resolve to, and that is not this task. The `ThemeNormal` comment about shared instances stays true, because `ForScale` still returns the same static fields.

Some worked values. For the minimap's base size 15 at scale "Large", the time text today is measured at 15. With the new helper it is 15 × 1.2 = 18, and `ForScale("Large")` still gives `ThemeLarge`, so the hand-drawn text and the themed controls grow together. At "small", 15 × 0.85 = 12.75, which rounds to 13. At null or "normal" the size stays 15. For base 14 at "small", 11.9 rounds to 12.

There are some edge cases. The product is rounded with `Math.Round` on a double, so float noise such as 15 × 1.2f evaluating to 18.0000007 still lands on 18. Midpoints use the default banker's rounding, which only matters for sizes ending exactly in .5. The result is clamped with `Math.Max(1, ...)`. No caller ever gets a zero or negative size, which Godot would treat as invalid, but a base of 0 now comes back as 1. The summary says so. `Math` comes from `System`, which is already imported, so no new using is needed.

The class summary describes the screen recipe. I add one sentence to it saying that text measured or drawn by hand does not follow the theme and should be sized with `ScaledFontSize()`, so the recipe points at the new path. No existing name changes. Every caller that reads the palette, the fonts or `ForScale` compiles and behaves as before. Adopting the helper in the minimap and similar views is a separate, later step.

A test should pin several things. `ForScale` must return the identical instances for "small", "SMALL", "large", "normal", null, " small " and an unknown word. `NormalizeScale` must return only values found in `ScaleNames`. `ScaledFontSize(15, ...)` must give 13, 15 and 18 for small, normal and large, 15 for null, and 1 for a base of 0. Finally, `ScaleNames` must be ordered small, normal, large, so a cycling control can rely on the order.

@@ -11,6 +11,9 @@
     /// Screen recipe: `UiKit.Backdrop()` as the screen root, then `Panel()`
     /// to get a centred `VBoxContainer` in a 460-wide frame; fill it with
     /// `Title()`, `Text()`, `Field()`, `Row()`, `Action()` pieces.
+    ///
+    /// Text that is measured or drawn by hand (GetStringSize, DrawString) does not follow
+    /// the theme; size it with `ScaledFontSize()` so it tracks the same scale as `ForScale()`.
     /// </summary>
     public static partial class UiKit
     {
@@ -61,6 +64,12 @@
         public static readonly Theme ThemeNormal = GD.Load<Theme>("res://Assets/UI/Theme-normal.tres");
         public static readonly Theme ThemeLarge = GD.Load<Theme>("res://Assets/UI/Theme-large.tres");
 
+        /// <summary>
+        /// Canonical user-facing scale names, smallest first. Anything ForScale does not
+        /// recognise resolves to "normal".
+        /// </summary>
+        public static readonly string[] ScaleNames = { "small", "normal", "large" };
+
         // --- Shaders ---
 
         public static readonly Shader BackdropShader = GD.Load<Shader>("res://Assets/Shaders/UiBackdropBlur.gdshader");
@@ -68,11 +77,22 @@
         /// <summary>
         /// Return the matching UI theme for a user-facing scale.
         /// </summary>
-        public static Theme ForScale(string scale) => scale?.ToLowerInvariant() switch
+        public static Theme ForScale(string scale) => NormalizeScale(scale) switch
         {
             "small" => ThemeSmall,
             "large" => ThemeLarge,
             _ => ThemeNormal,
+        };
+
+        /// <summary>
+        /// Map a user-facing scale to one of ScaleNames, case-insensitively. Null and unknown
+        /// values map to "normal", matching ForScale.
+        /// </summary>
+        public static string NormalizeScale(string scale) => scale?.ToLowerInvariant() switch
+        {
+            "small" => "small",
+            "large" => "large",
+            _ => "normal",
         };
 
         // --- Font family convenience properties ---
@@ -89,5 +109,32 @@
         /// null-check.
         /// </summary>
         public static Font FontBold => FontUiBold ?? FontHud;
+
+        // --- Scaled font sizes ---
+
+        /// <summary>
+        /// Font-size multipliers for text sized by hand rather than by the theme. Meant to track
+        /// the default sizes in the Theme-*.tres files; adjust them together.
+        /// </summary>
+        public const float ScaleFactorSmall = 0.85f;
+        public const float ScaleFactorNormal = 1.0f;
+        public const float ScaleFactorLarge = 1.2f;
+
+        /// <summary>
+        /// Font-size multiplier for a user-facing scale, resolved the same way as ForScale.
+        /// </summary>
+        public static float ScaleFactor(string scale) => NormalizeScale(scale) switch
+        {
+            "small" => ScaleFactorSmall,
+            "large" => ScaleFactorLarge,
+            _ => ScaleFactorNormal,
+        };
+
+        /// <summary>
+        /// Scale a base font size (authored for "normal") to the given scale, rounded to the
+        /// nearest whole size and never below 1.
+        /// </summary>
+        public static int ScaledFontSize(int baseSize, string scale) =>
+            Math.Max(1, (int)Math.Round(baseSize * (double)ScaleFactor(scale)));
     }
 }
